The Parallel unit can only send each entry to a random numbered output, and repeats are possible. A graph author who wants the branches taken in order, or each taken once before any repeats, has no way to ask for it. The unit already keeps a counter that looks meant for ordered picks, but nothing reads it. A unit with zero steps also fails on entry instead of simply moving on to next. Add a choice of how the branch is picked: random (the current behaviour and the default), in order, or shuffled rounds. With no numbered outputs, an entry should go straight to next.

Today both entry paths choose their branch with the same expression, `multiOutputs[UnityEngine.Random.Range(0, multiOutputs.Count)]`. The integer overload of Random.Range excludes its upper bound, so with the default of 4 steps the pick is 0 to 3, drawn independently on every entry. Straight after that, each path advances `nextOutput` by one modulo the output count. Nothing reads the value, and the field's own comment says so. The counter looks like the start of an ordered mode that was never wired up, and that gap is what I want to close.

I plan to add a public inspectable setting, `selection`, typed by a small enum with three values. Random keeps today's pick. Sequential walks the outputs 0, 1, 2 and wraps around. Shuffle runs every output once, in random order, before any output runs again. The default is Random, so a unit built with an object initializer such as `new Parallel { outputCount = 2 }` behaves exactly as before. In Random mode the new code still makes exactly one `Random.Range(0, count)` call per entry, so seeded runs get the same picks as now. Saved graphs that lack the field should deserialize to the default, though I still have to confirm that the serializer fills missing public fields with their initializer values.

The selection logic goes into one private helper, `PickOutput`, used by both `Enter` and `EnterCoroutine`. Today the two paths duplicate the pick expression and the counter update. Three modes written inline twice would invite drift. I thought about making the direct path call the coroutine, or the reverse, but the two already differ in how they hand over the branch (`flow.Invoke` against `yield return`). Only the choice itself is shared, so only the choice moves into the helper. The helper also advances `nextOutput` once per entry in every mode, as the code does now, so the counter keeps counting entries. Sequential mode reads `nextOutput % count` before advancing, which gives the next index in order.

For Shuffle I use a bag of indices. When the bag is empty, it is refilled with 0 to count−1. Each entry draws a random slot with `Random.Range(0, shuffleBag.Count)`, takes the index at that slot, and removes it. That guarantees no repeat within a round. A repeat is possible only at the seam between rounds, where the last index of one round can match the first of the next. I accept that, because preventing it would bias the first draw of every round. I considered a Fisher–Yates shuffle of a whole array per round. Drawing and removing gives the same distribution with less bookkeeping, and the lists are tiny.

State has to stay consistent when the ports change. `multiOutputs` is rebuilt only in `Definition`, which probably runs again whenever the Steps value is edited. If the bag still held index 3 after the count dropped to 2, Shuffle would index out of range. So `Definition` now clears the bag and resets `nextOutput` to 0 before it builds the ports. The modulo in Sequential mode is a second guard. For example, if `nextOutput` were 3 with two outputs, the pick would be index 1 and the counter would become 0. Both fields live on the unit instance, so every flow through the same unit probably shares one round or one sequence. That matches how `nextOutput` already behaves.

The zero-step case fails today. With outputCount 0 the loop in `Definition` creates no numbered ports. `Random.Range(0, 0)` returns 0, and `multiOutputs[0]` then throws an out-of-range exception from the read-only collection. The `% multiOutputs.Count()` after it would divide by zero anyway. The helper now returns null when there are no outputs, and both paths skip the branch in that case. `Enter` still preserves and restores the stack and returns next. `EnterCoroutine` yields only next. A negative outputCount creates no numbered ports either, so it takes the same route.

The order inside each path does not change. The stack is preserved first, then the branch is picked and run, then the stack is restored and the preserved copy disposed, and then next is returned or yielded. The coroutine still yields the branch before next, so the branch is followed before the flow moves on. The comments about that order stay true. I extend each one with a short sentence on the empty case.

Some comments become false and need mending. The file header says both paths run one chosen branch first; it will also say that an empty unit goes straight to next and that the choice depends on the selection setting. The class summary calls the output "randomly picked"; it will say the choice follows `selection` and keep the Random.Range bound remark for Random mode. The `nextOutput` comment says the pick does not read it, which Sequential mode now does.

Two examples. With outputCount 2 and Sequential selection, four entries now run outputs 0, 1, 0, 1, each followed by next. Today those four entries run whatever Random.Range returns, for instance 1, 1, 0, 1. With outputCount 3 and Shuffle, any three consecutive entries starting at a round boundary cover 0, 1 and 2 exactly once. With outputCount 0, an entry today throws before reaching next. After the change it goes straight to next with the stack unchanged.

Tests should cover the following. Sequential cycling, including the wrap after the last output. Shuffle covering every index once per round. Random mode staying in range with a fixed seed, and choosing the same indices as before. Zero steps reaching next on both the direct and the coroutine path. A check that changing Steps and redefining the unit makes Sequential start again at 0, and leaves no stale Shuffle index out of range.

@@ -1,7 +1,9 @@
 /*
  * Defines outputCount numbered outputs plus a next output, all declared as successors of enter.
  * Both the direct and coroutine entry paths run one chosen branch first and then continue through
- * next. The flow stack is preserved around the chosen branch and put back before next is taken.
+ * next; with no numbered outputs they go straight to next. The branch is chosen at random, in
+ * order, or as a shuffled round, depending on the selection setting. The flow stack is preserved
+ * around the chosen branch and put back before next is taken.
  */
 using Bolt;
 using Ludiq;
@@ -15,16 +17,35 @@
 
 namespace Pelnovan {
     /// <summary>
-    /// Sends each entry to one randomly picked numbered output, then to next. With 4 steps the
-    /// pick is 0 to 3, because the integer Random.Range excludes its upper bound.
+    /// How a Parallel unit picks the numbered output it runs on each entry.
+    /// </summary>
+    public enum ParallelSelection {
+        /// <summary>Any output, picked independently on each entry; repeats are possible.</summary>
+        Random,
+        /// <summary>Outputs in order 0, 1, 2, ... wrapping back to 0 after the last.</summary>
+        Sequential,
+        /// <summary>Every output once in random order before any output runs again.</summary>
+        Shuffle
+    }
+
+    /// <summary>
+    /// Sends each entry to one numbered output, chosen according to selection, then to next.
+    /// In Random mode with 4 steps the pick is 0 to 3, because the integer Random.Range
+    /// excludes its upper bound. With no numbered outputs the entry goes straight to next.
     /// </summary>
     [UnitCategory("Pelnovan")]
     public class Parallel : Unit {
         /// <summary>
-        /// Advanced by one modulo the output count on each entry. The pick below comes from
-        /// Random.Range and does not read it.
+        /// Index that Sequential mode runs on the next entry. Advanced by one modulo the output
+        /// count on each entry in every mode, and reset whenever the ports are defined again.
         /// </summary>
         private int nextOutput = 0;
+
+        /// <summary>
+        /// Output indices still to run in the current Shuffle round. Refilled with every index
+        /// once it is empty, and cleared whenever the ports are defined again.
+        /// </summary>
+        private readonly List<int> shuffleBag = new List<int>();
 
         [DoNotSerialize]
         [PortLabelHidden]
@@ -39,7 +60,13 @@
         [Inspectable, InspectorLabel("Steps"), UnitHeaderInspectable("Steps")]
         public int outputCount = 4;
 
+        [Inspectable, InspectorLabel("Selection"), UnitHeaderInspectable("Selection")]
+        public ParallelSelection selection = ParallelSelection.Random;
+
         protected override void Definition() {
+            nextOutput = 0;
+            shuffleBag.Clear();
+
             enter = ControlInputCoroutine("enter", Enter, EnterCoroutine);
 
             var outputList = new List<ControlOutput>();
@@ -54,6 +81,41 @@
             Succession(enter, next);
         }
 
+        /// <summary>
+        /// Chooses the numbered output for one entry according to selection, or returns null
+        /// when there are no numbered outputs.
+        /// </summary>
+        private ControlOutput PickOutput() {
+            int count = multiOutputs.Count;
+            if(count == 0) {
+                return null;
+            }
+
+            int index;
+            switch(selection) {
+                case ParallelSelection.Sequential:
+                    index = nextOutput % count;
+                    break;
+                case ParallelSelection.Shuffle:
+                    if(shuffleBag.Count == 0) {
+                        for(int i = 0; i < count; i++) {
+                            shuffleBag.Add(i);
+                        }
+                    }
+                    int slot = UnityEngine.Random.Range(0, shuffleBag.Count);
+                    index = shuffleBag[slot];
+                    shuffleBag.RemoveAt(slot);
+                    break;
+                default:
+                    index = UnityEngine.Random.Range(0, count);
+                    break;
+            }
+
+            nextOutput = (nextOutput + 1) % count;
+
+            return multiOutputs[index];
+        }
+
         private ControlOutput Enter(Flow flow) {
             // The stack is captured before the branch runs and restored afterwards, so next
             // continues from the stack as it was on entry. The preserved copy is disposed only
@@ -61,9 +123,11 @@
             var stack = flow.PreserveStack();
 
             // flow.Invoke runs the chosen branch to its end before this method returns next.
-            flow.Invoke(multiOutputs[UnityEngine.Random.Range(0, multiOutputs.Count)]);
-
-            nextOutput = (nextOutput + 1) % multiOutputs.Count();
+            // With no numbered outputs there is no branch and the flow goes straight on.
+            var chosen = PickOutput();
+            if(chosen != null) {
+                flow.Invoke(chosen);
+            }
 
             flow.RestoreStack(stack);
             flow.DisposePreservedStack(stack);
@@ -75,10 +139,11 @@
             var stack = flow.PreserveStack();
 
             // In coroutine mode, the chosen output is yielded first and next second, so the branch
-            // is followed before the flow moves on.
-            yield return multiOutputs[UnityEngine.Random.Range(0, multiOutputs.Count)];
-
-            nextOutput = (nextOutput + 1) % multiOutputs.Count();
+            // is followed before the flow moves on. With no numbered outputs only next is yielded.
+            var chosen = PickOutput();
+            if(chosen != null) {
+                yield return chosen;
+            }
 
             flow.RestoreStack(stack);
             flow.DisposePreservedStack(stack);
